A scrolling menu area gives no sign that it scrolls. Content outside the window is simply cut off, so a player cannot tell that a list continues, how long it is, or how far through it they are.

Show a thin position indicator along each axis that can scroll. It should appear when the window opens, whenever the content moves and while it is being dragged, then fade away. Pulling past an edge should be visible in it too. It should be on by default, with its visibility, colour and thickness adjustable per window. Scroll limits must stay exactly as they are.

Today the window clips its content to a rectangle and lets the player move it, but nothing on screen reports that. GetClampedDragPosition, NeedsClampX and NeedsClampY know exactly where the content may travel, yet that knowledge is only used to hold the position in range. A list whose last fully visible row happens to end at the clip edge looks like a complete list.

What is needed is a thumb per scrolling axis: its length is the visible share of the content, and its place in the track is the share of the travel already covered. All the inputs exist. _cameraRectangle has the visible size, _dragRectangle has the content size, and NeedScrollX and NeedScrollY already say whether an axis scrolls at all, so an axis that fits draws nothing.

The one missing input is the travel range as a value. At present it is written out inline: the horizontal limits appear once in GetClampedDragPosition as minPos and maxPos and again in NeedsClampX, and the vertical limits are likewise spelled out in both the clamp and NeedsClampY. A third copy for the thumb would be an invitation to drift, with the thumb reaching its end before or after the content does. So I put each axis's range in one helper, and the clamp, the check and the thumb all read it.

The old naming also works against me. minPos is in fact the largest permitted x and maxPos the smallest, because x is pulled down to minPos and up to maxPos. The range helpers return lowest first and highest second, and the summary on GetClampedDragPosition has to be reworded since it mentions the old names.

The clamping order needs care. The present horizontal code applies the upper limit first and the lower limit last, so the lower limit wins if the two ever cross. They can cross: with _cameraRectangle.x at 0, a view width of 1 and a content width of 1.5, minPos is -1 and maxPos is -0.5. A position of 0 becomes -1 and then -0.5. Mathf.Clamp with those limits would return -1, a change in behaviour. Mathf.Max over Mathf.Min gives -0.5, as now. Vertically the limits cannot cross while NeedScrollY is true, so the same helper serves both axes.

That crossing comes from the lower horizontal limit mirroring _cameraRectangle.x, which only lines the content's right edge up with the view when the window is centred on zero. It is a separate question, and the limits are supposed to stay put, so I leave the formula alone. The thumb must merely survive it: when the range is zero or negative it sits at the start of its track at its plain length instead of dividing by a meaningless number.

For drawing, I considered a quad parented to the window. Content bounds are taken from renderers, so a quad under this transform would probably be counted as content and would also scroll with it. It would need a material as well. OnGUI with Texture2D.whiteTexture avoids both and needs no asset. The costs are that it draws above every camera and that IMGUI is called each frame. I turn off useGUILayout in Awake, handle only the Repaint event, and return early once the indicator has faded.

Placing it on screen needs the clipped area. UpdateSize already projects both corners through the menu camera to build the rectangle for ScissorRectangle, so I keep that rectangle in a field and pass the same value on. Viewport y grows upwards and GUI y grows downwards, so the conversion flips it. This assumes the menu camera covers the whole screen, which is probably the case but is worth checking. Thickness is given in menu pixels, like Size, and scaled by Screen.height over PixelHeight.

Direction differs per axis. At the lowest y the top of the content is in view, and raising y reveals what is further down, so the vertical thumb measures distance from the lowest value. Horizontally the left edge is in view at the highest x, so that thumb measures distance down from the highest value. When both axes scroll, each track is shortened so the thumbs do not meet in the corner.

Take a view with _cameraRectangle.y 0.5 and height 1, and content of height 4. The range is 0.5 to 3.5. On a 500 pixel track the thumb is 125 pixels long, and at an offset position of 2 it starts 187.5 pixels down. At 3.7, pulled 0.2 past the end, the present clamp returns 3.5 and the new one does too. The thumb shrinks by a fifth to 100 pixels and rests against the end, starting at 400, which makes the overshoot readable. Today all of these positions look the same apart from the rows themselves.

Timing rests on one timestamp. WakeIndicators stores Time.realtimeSinceStartup, and the opacity follows from its age: full for 0.6 seconds, then down to nothing over the next 0.4, so at 0.8 seconds it is half. Real time means the fade still finishes if the menu runs with time scaled to zero. There is no extra state that needs advancing each frame.

Three places wake it. OnEnable does, because opening the window is when the hint matters most. LateUpdate does when the position it is about to assign differs from the current one, or while a drag is held, so inertia and spring-back keep it visible and a finger resting mid-drag does not lose it. SetScrollPosition does too, even when the clamp leaves the content where it was, since being told that the end is reached is useful. HighscorePage scrolls in steps of 0.15 through SetScrollY, so its steps show the indicator without any change there.

There is a limit at opening time. OnEnable measures the content at that moment, so rows created afterwards are probably not reflected until the content is measured again. The indicator then appears on the next scroll rather than on opening. I accept that; measuring renderers every frame merely for a hint seems a poor trade. Windows added from code get the default look through the field initialisers, and ShowScrollIndicators turns it off where a page has its own design.

A test should pin the limits first: positions below, inside and above the range on both axes, plus the crossed horizontal case that must still give -0.5. For the thumb it should check both ends, the 187.5 and 400 pixel examples, the minimum length for very long content, and that an axis which fits draws nothing. By eye I would check the vertical flip, a window scrolling on both axes, and a page that slides in while the indicator is still showing.

@@ -5,7 +5,8 @@
  * derives the content rectangle from child renderer bounds. An axis scrolls only when the content
  * is larger than the view on that axis. LateUpdate turns drags into a decaying velocity, halves
  * motion past the edges and springs back into range after release. SetScrollPosition jumps
- * directly to a clamped position.
+ * directly to a clamped position. OnGUI draws a thin indicator for each scrolling axis, which
+ * shows up when the window opens or its content moves and fades out afterwards.
  */
 using UnityEngine;
 using Quaravel.Localisation;
@@ -31,6 +32,16 @@
 	public Vector2 Offset;
 	
 	/// <summary>
+	/// Draws a position indicator along every axis that scrolls.
+	/// </summary>
+	public bool ShowScrollIndicators = true;
+	public Color ScrollIndicatorColor = new Color(1f, 1f, 1f, 0.5f);
+	/// <summary>
+	/// Thickness of the indicators, in the same pixels as Size and Offset.
+	/// </summary>
+	public float ScrollIndicatorWidth = 6f;
+	
+	/// <summary>
 	/// Values from the last recalculation, compared each frame so UpdateSize(false) only does work
 	/// on a change.
 	/// </summary>
@@ -56,6 +67,11 @@
 	/// UpdateSize.
 	/// </summary>
 	private Rect _cameraRectangle;
+	/// <summary>
+	/// The same visible area in the menu camera's viewport space, with y growing upwards. Set in
+	/// UpdateSize.
+	/// </summary>
+	private Rect _viewportRectangle;
 	/// <summary>
 	/// Content area from renderer bounds: x,y are the top-right corner relative to this transform,
 	/// and width,height are the full size.
@@ -81,11 +97,29 @@
 	/// </summary>
 	private Vector3 _speed;
 	
+	/// <summary>
+	/// Gap between an indicator and the edge of the visible area, in the same pixels as Size.
+	/// </summary>
+	private float _indicatorMargin = 4f;
+	/// <summary>
+	/// Seconds the indicators stay fully visible after the last movement, and seconds they then
+	/// take to fade out.
+	/// </summary>
+	private float _indicatorHoldTime = 0.6f;
+	private float _indicatorFadeTime = 0.4f;
+	/// <summary>
+	/// Real time at which the indicators were last woken. Their opacity follows from its age.
+	/// </summary>
+	private float _indicatorWakeTime;
+	
 	void Awake()
 	{
 		_startPosition = transform.localPosition;
 		
 		_camParentOffset = transform.position - transform.parent.position;
+		
+		// OnGUI draws at fixed rectangles only, so the layout pass is not needed.
+		useGUILayout = false;
 	}
 	
 	void Start()
@@ -147,6 +181,9 @@
 		UpdateSize(true);
 		
 		RecalculateDragRectangle();
+		
+		// Tells the player right away that there is more content than fits.
+		WakeIndicators();
 		
 		// Scrolling stays off until a real drag begins, so the window rests at its start position.
 		_enableScrolling = false;
@@ -296,32 +333,30 @@
 				_dragPosition.y = transform.localPosition.y;
 			}
 			
-			transform.localPosition = new Vector3(_dragPosition.x, _dragPosition.y, transform.position.z);
-		}
-	}
-	
-	/// <summary>
-	/// Works in offset coordinates. On a scrolling axis, x is kept at most minPos and at least
-	/// maxPos, and y is kept between the camera rectangle's y and y plus content height minus view
-	/// height. A non-scrolling axis takes the current local position. The offset is removed before
-	/// returning.
+			Vector3 newPosition = new Vector3(_dragPosition.x, _dragPosition.y, transform.position.z);
+			
+			// Inertia and spring back keep the indicators visible, and so does a drag that is held
+			// still.
+			if (_mode == Mode.Dragging || (Vector2)newPosition != (Vector2)transform.localPosition)
+			{
+				WakeIndicators();
+			}
+			
+			transform.localPosition = newPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Works in offset coordinates. A scrolling axis is kept inside the range given by
+	/// GetScrollRangeX or GetScrollRangeY. A non-scrolling axis takes the current local position.
+	/// The offset is removed before returning.
 	/// </summary>
 	Vector3 GetClampedDragPosition(Vector3 dragPos)
 	{
         dragPos += _dragOffset;
         if (NeedScrollX())
 		{
-			float minPos = _cameraRectangle.x - _cameraRectangle.width;
-			float maxPos = (-_cameraRectangle.x) + (_cameraRectangle.width - _dragRectangle.width);
-			
-			if (dragPos.x > minPos)
-			{
-				dragPos.x = minPos;
-			}
-			if (dragPos.x < maxPos)
-			{
-				dragPos.x = maxPos;
-			}
+			dragPos.x = ClampToRange(dragPos.x, GetScrollRangeX());
 		}
 		else
 		{
@@ -330,14 +365,7 @@
 		
 		if (NeedScrollY())
 		{
-			if (dragPos.y < _cameraRectangle.y)
-			{
-				dragPos.y = _cameraRectangle.y;
-			}
-			if (dragPos.y > (_cameraRectangle.y + _dragRectangle.height - _cameraRectangle.height))
-			{
-				dragPos.y = _cameraRectangle.y + _dragRectangle.height - _cameraRectangle.height;
-			}
+			dragPos.y = ClampToRange(dragPos.y, GetScrollRangeY());
 		}
 		else
 		{
@@ -357,10 +385,9 @@
 		if (NeedScrollX())
 		{
             dragPos += _dragOffset;
-            float minPos = _cameraRectangle.x - _cameraRectangle.width;
-			float maxPos = (-_cameraRectangle.x) + (_cameraRectangle.width - _dragRectangle.width);
-			
-			return (dragPos.x > minPos || dragPos.x < maxPos);
+			Vector2 range = GetScrollRangeX();
+			
+			return (dragPos.x < range.x || dragPos.x > range.y);
 		}
 		return false;
 	}
@@ -370,7 +397,9 @@
 		if (NeedScrollY())
 		{
             dragPos += _dragOffset;
-			return (dragPos.y < _cameraRectangle.y || dragPos.y > (_cameraRectangle.y + _dragRectangle.height - _cameraRectangle.height));
+			Vector2 range = GetScrollRangeY();
+			
+			return (dragPos.y < range.x || dragPos.y > range.y);
 		}
 		return false;
 	}
@@ -386,6 +415,150 @@
 	public bool NeedScrollY()
 	{
 		return _dragRectangle.height > _cameraRectangle.height;
+	}
+	
+	/// <summary>
+	/// Horizontal travel in offset coordinates, with the lowest position in x and the highest in y.
+	/// At the highest position the left edge of the content is in view. Only meaningful when
+	/// NeedScrollX is true.
+	/// </summary>
+	private Vector2 GetScrollRangeX()
+	{
+		float lowest = (-_cameraRectangle.x) + (_cameraRectangle.width - _dragRectangle.width);
+		float highest = _cameraRectangle.x - _cameraRectangle.width;
+		
+		return new Vector2(lowest, highest);
+	}
+	
+	/// <summary>
+	/// Vertical travel in offset coordinates, with the lowest position in x and the highest in y.
+	/// At the lowest position the top of the content is in view. Only meaningful when NeedScrollY
+	/// is true.
+	/// </summary>
+	private Vector2 GetScrollRangeY()
+	{
+		float lowest = _cameraRectangle.y;
+		float highest = _cameraRectangle.y + _dragRectangle.height - _cameraRectangle.height;
+		
+		return new Vector2(lowest, highest);
+	}
+	
+	/// <summary>
+	/// Keeps the value inside the range. The lowest position is applied last, so it wins if the
+	/// two limits cross, which Mathf.Clamp would not guarantee.
+	/// </summary>
+	private float ClampToRange(float value, Vector2 range)
+	{
+		return Mathf.Max(Mathf.Min(value, range.y), range.x);
+	}
+	
+	/// <summary>
+	/// Makes the indicators fully visible and restarts their fade.
+	/// </summary>
+	private void WakeIndicators()
+	{
+		_indicatorWakeTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// 1 during the hold time after the last wake, then falling to 0 over the fade time.
+	/// </summary>
+	private float GetIndicatorAlpha()
+	{
+		float age = Time.realtimeSinceStartup - _indicatorWakeTime;
+		
+		return 1f - Mathf.Clamp01((age - _indicatorHoldTime)/_indicatorFadeTime);
+	}
+	
+	/// <summary>
+	/// Places a thumb inside a track and returns its start in x and its length in y. The thumb
+	/// covers the visible share of the content. Past either end of the range it rests against that
+	/// end and shrinks with the overshoot.
+	/// </summary>
+	private Vector2 GetThumb(float scrolled, float range, float viewSize, float contentSize, float trackLength, float minLength)
+	{
+		// A very short track limits the minimum, so the thumb never sticks out of it.
+		minLength = Mathf.Min(minLength, trackLength);
+		
+		float length = Mathf.Max(trackLength*viewSize/contentSize, minLength);
+		
+		if (range <= 0f)
+		{
+			// The limits meet or cross, so there is no travel to show.
+			return new Vector2(0f, length);
+		}
+		
+		float overshoot = Mathf.Max(-scrolled, scrolled - range);
+		
+		if (overshoot > 0f)
+		{
+			length = Mathf.Max(length*(1f - overshoot/viewSize), minLength);
+		}
+		
+		return new Vector2((trackLength - length)*Mathf.Clamp01(scrolled/range), length);
+	}
+	
+	/// <summary>
+	/// Draws the indicators over the visible area: the vertical one along its right edge and the
+	/// horizontal one along its bottom edge.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!ShowScrollIndicators || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
+		float alpha = GetIndicatorAlpha();
+		
+		if (alpha <= 0f)
+		{
+			return;
+		}
+		
+		bool scrollX = NeedScrollX();
+		bool scrollY = NeedScrollY();
+		
+		// Viewport y grows upwards while GUI y grows downwards, so the top edge is flipped.
+		Rect view = new Rect(_viewportRectangle.x*Screen.width,
+		                     (1f - _viewportRectangle.y - _viewportRectangle.height)*Screen.height,
+		                     _viewportRectangle.width*Screen.width,
+		                     _viewportRectangle.height*Screen.height);
+		
+		float thickness = ScrollIndicatorWidth*Screen.height/MenuManager.Instance.MenuSettings.PixelHeight;
+		float margin = _indicatorMargin*Screen.height/MenuManager.Instance.MenuSettings.PixelHeight;
+		// With both indicators showing, each track stops short of the shared corner.
+		float corner = (scrollX && scrollY) ? thickness + margin : 0f;
+		
+		Vector3 position = transform.localPosition + _dragOffset;
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(ScrollIndicatorColor.r, ScrollIndicatorColor.g, ScrollIndicatorColor.b, ScrollIndicatorColor.a*alpha);
+		
+		float trackHeight = view.height - 2f*margin - corner;
+		
+		if (scrollY && trackHeight > 0f)
+		{
+			// The content moves up to reveal what is below, so the thumb moves down as y grows.
+			Vector2 range = GetScrollRangeY();
+			Vector2 thumb = GetThumb(position.y - range.x, range.y - range.x, _cameraRectangle.height, _dragRectangle.height, trackHeight, 2f*thickness);
+			
+			GUI.DrawTexture(new Rect(view.xMax - margin - thickness, view.y + margin + thumb.x, thickness, thumb.y), Texture2D.whiteTexture);
+		}
+		
+		float trackWidth = view.width - 2f*margin - corner;
+		
+		if (scrollX && trackWidth > 0f)
+		{
+			// The content moves left to reveal what is on the right, so the thumb moves right as x
+			// falls.
+			Vector2 range = GetScrollRangeX();
+			Vector2 thumb = GetThumb(range.y - position.x, range.y - range.x, _cameraRectangle.width, _dragRectangle.width, trackWidth, 2f*thickness);
+			
+			GUI.DrawTexture(new Rect(view.x + margin + thumb.x, view.yMax - margin - thickness, thumb.y, thickness), Texture2D.whiteTexture);
+		}
+		
+		GUI.color = oldColor;
 	}
 	
 	/// <summary>
@@ -473,10 +646,10 @@
 			var first = MenuManager.Instance.Camera.Camera.WorldToViewportPoint(currentPos);
 			var last = MenuManager.Instance.Camera.Camera.WorldToViewportPoint(end);
 
-            ScissorRectangle.SetScissorRectangle(_camera, new Rect(first.x,
-                                                                   first.y,
-                                                                   last.x - first.x,
-                                                                   last.y - first.y));
+            // Kept for OnGUI, which places the indicators over the same area.
+            _viewportRectangle = new Rect(first.x, first.y, last.x - first.x, last.y - first.y);
+
+            ScissorRectangle.SetScissorRectangle(_camera, _viewportRectangle);
 
             // The far corner goes in x,y and the world size in width and height, which the clamp
             // and scroll checks rely on.
@@ -513,5 +686,8 @@
 		_dragPosition = gotTo;
 		
 		transform.localPosition = new Vector3(gotTo.x, gotTo.y, transform.position.z);
+		
+		// Also shown when the clamp kept the content in place, as that means an end is reached.
+		WakeIndicators();
 	}
 }
